When the trade capture service turns down a client trade report, an approval or a rejection, the calling code gets nothing but false. An unknown order, a fill type the service does not take, an empty reject reason and a timed-out request all look alike, and the explanation goes only to the log. Callers of the client create, approve and reject operations, blocking and async, need a way to learn the outcome: whether the exchange completed, the HTTP status and the message. The existing yes/no calls must keep their signatures, results and logging.

The client side of this class is a small workflow: a client report is created, then someone approves or rejects it. Each of those steps ends in SendNewOrder or SendNewOrderAsync, which posts the message and hands the reply to CheckResponse. CheckResponse works out a bool, logs response.Content when that bool is false, and returns it. Everything else the reply carried is dropped at that point.

That is a poor fit for these three operations in particular, because a refusal there usually has a cause the user can act on. I know that callers already meet several distinct ones: approving an order id that does not exist, approving with a fill type of 'X', and rejecting with an empty reason. All three come back as the same false, so a screen built on this can only say that it did not work.

There is a second distinction that matters more than wording. CheckResponse demands both status 200 and ResponseStatus.Completed for a POST. A refusal fails the first condition, while a timeout fails the second as well. After a refusal the caller can correct the input and try again. After a timeout the approval may already have been applied, and blindly repeating it is a different decision. A bool cannot express that.

So I want a small immutable result, ClientTradeReportReply, with four members: Succeeded, Completed, StatusCode and Message. Succeeded is exactly what CheckResponse says today. Completed is true only when RestSharp reports ResponseStatus.Completed. StatusCode is copied from the reply, and Message is the explanation on failure.

I considered changing the return type of the existing methods, perhaps with an implicit conversion to bool. That breaks the class against ITradeCaptureService, which presumably declares them as bool, and Task<bool> would not convert in any case. A property holding the last error is simpler still, but two async approvals in flight would overwrite each other's text. An event has the same matching problem in a milder form, since the listener must work out which call it belongs to. A returned value stays tied to its request.

That leaves additional methods beside the old ones. For each of the three operations I add a WithReply form and a WithReplyAsync form, taking the same parameters, including the optional userName. The conversion and the config construction move into those, and the bool methods become thin callers that return Succeeded. This way the message is still built in one place per form, and the plain and detailed answers cannot disagree, because one is read off the other.

SendNewOrder and its async twin are the natural point to produce the result, since every one of these operations passes through them. I let both return ClientTradeReportReply and put the translation into a private ReadReply. The plain CreateOrderTradeReport pair also uses these helpers, so it has to take Succeeded from what comes back. I do not give that pair a detailed form, because the need I can justify here is in the client workflow.

ReadReply calls CheckResponse first and does not repeat its rule. That keeps a single definition of success and a single log entry per failed request, with the same "Error in response: " text as before. A null response throws at response.Request inside CheckResponse today, and it still does, because ReadReply touches nothing before that call. Changing that would be a separate decision.

Message needs some care. When the exchange completed, the useful text is the body the server sent, which is response.Content. When it did not complete, there is often no body at all, and RestSharp puts the cause into ErrorMessage, so I take that instead. On success I leave Message null, because the body of an accepted request is probably protobuf bytes, and turning them into a string helps nobody.

Take an approval with fill type 'X', and suppose the service answers 400 with the body "Unknown fill type" and a completed status. Under the present lines the result is false and the log gets "Error in response: Unknown fill type". Under the new ones ApproveClientOrderTradeReport still gives false and the log line is the same, while the detailed form gives Succeeded false, Completed true, StatusCode BadRequest and Message "Unknown fill type".

Now take a rejection that times out, so ResponseStatus is TimedOut, the status code is zero and the content is empty. Today the caller gets false and the log holds only the bare prefix. With the detailed form the caller sees Completed false, a StatusCode of zero and RestSharp's own error text as Message. It can tell the user that the state of the order is unknown, where the bool suggested that the rejection was refused.

Two mixed cases follow from the condition in CheckResponse. A POST answered with 201 Created counts as a failure now and continues to, but the reply shows Completed true and StatusCode Created, which makes that strictness discoverable. A 200 paired with ResponseStatus.Error is also a failure, and there Completed is false although StatusCode is OK. For this reason I call the member Completed and not something like Answered: a status may well have arrived.

In the async bool methods I keep async and await rather than returning a mapped task. An exception from the converter then surfaces through the task as it does today, and the caller's await behaves as before. The comments need attention too: the header says every reply is reduced to a bool, and CheckResponse says the caller gets only false. Both stop being true for the client operations, so I reword them. The new methods live on the concrete class; whether ITradeCaptureService should expose them as well still has to be checked with whoever consumes it through the interface.

Tests should pin down the refusal and the broken exchange separately. With a substitute IRestTradeCapture, a completed 400 with a body must give that body as Message and Completed true, and a timed-out reply must give ErrorMessage and Completed false. A completed 200 must give Succeeded true and a null Message. I would run each through both the blocking and the async form, and assert that the bool method agrees with Succeeded. The existing assertions on the bool methods should hold as they stand.

@@ -4,9 +4,10 @@
  * messages, which IRestTradeCapture sends together with a per-operation config object and an HTTP
  * method. Every operation has a synchronous and an async form that differ only in awaiting the
  * REST call. Create, approve and reject share SendNewOrder with POST, amend uses PUT, delete uses
- * DELETE and fetch uses GET. Every reply is reduced to a bool by CheckResponse, which logs the
- * reply content on failure; the fetch path then also deserializes the raw bytes into a
- * TradeCaptureReport.
+ * DELETE and fetch uses GET. Every reply is judged by CheckResponse, which logs the reply content
+ * on failure; the fetch path then also deserializes the raw bytes into a TradeCaptureReport.
+ * The client operations come in two flavours: the plain ones give only the bool, the WithReply
+ * ones give a ClientTradeReportReply that also tells why the service did not accept the message.
  */
 using System;
 using System.IO;
@@ -125,17 +126,32 @@
             // delete, and goes out as a POST.
             var tradeCorrectionCreate = _orderModelConverter.ConvertL2Order_FixToTradeCaptureNew(order);
             var config = new TradeCaptureReportConfig();
-            return SendNewOrder(tradeCorrectionCreate, config);
+            return SendNewOrder(tradeCorrectionCreate, config).Succeeded;
         }
 
         public async Task<bool> CreateOrderTradeReportAsync(L2Order_Fix order)
         {
             var tradeCorrectionCreate = _orderModelConverter.ConvertL2Order_FixToTradeCaptureNew(order);
             var config = new TradeCaptureReportConfig();
-            return await SendNewOrderAsync(tradeCorrectionCreate, config);
+            var reply = await SendNewOrderAsync(tradeCorrectionCreate, config);
+            return reply.Succeeded;
         }
 
         public bool CreateClientOrderTradeReport(L2Order_Fix order)
+        {
+            return CreateClientOrderTradeReportWithReply(order).Succeeded;
+        }
+
+        public async Task<bool> CreateClientOrderTradeReportAsync(L2Order_Fix order)
+        {
+            var reply = await CreateClientOrderTradeReportWithReplyAsync(order);
+            return reply.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the same request as CreateClientOrderTradeReport and gives the full outcome.
+        /// </summary>
+        public ClientTradeReportReply CreateClientOrderTradeReportWithReply(L2Order_Fix order)
         {
             var tradeClient = _orderModelConverter.ConvertL2Order_FixToClientTradeCaptureNew(order);
             // Client reports use their own config type in place of TradeCaptureReportConfig; the
@@ -144,7 +160,7 @@
             return SendNewOrder(tradeClient, config);
         }
 
-        public async Task<bool> CreateClientOrderTradeReportAsync(L2Order_Fix order)
+        public async Task<ClientTradeReportReply> CreateClientOrderTradeReportWithReplyAsync(L2Order_Fix order)
         {
             var tradeClient = _orderModelConverter.ConvertL2Order_FixToClientTradeCaptureNew(order);
             var config = new TradeCaptureReportClientConfig();
@@ -153,6 +169,20 @@
         }
 
         public bool ApproveClientOrderTradeReport(string orderID, char fillTyp, string userName = null)
+        {
+            return ApproveClientOrderTradeReportWithReply(orderID, fillTyp, userName).Succeeded;
+        }
+
+        public async Task<bool> ApproveClientOrderTradeReportAsync(string orderID, char fillTyp, string userName = null)
+        {
+            var reply = await ApproveClientOrderTradeReportWithReplyAsync(orderID, fillTyp, userName);
+            return reply.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the same request as ApproveClientOrderTradeReport and gives the full outcome.
+        /// </summary>
+        public ClientTradeReportReply ApproveClientOrderTradeReportWithReply(string orderID, char fillTyp, string userName = null)
         {
             // userName defaults to null and is passed unchanged to the converter together with the
             // order id and fill type.
@@ -161,7 +191,7 @@
             return SendNewOrder(tradeClientAccept, config);
         }
 
-        public async Task<bool> ApproveClientOrderTradeReportAsync(string orderID, char fillTyp, string userName = null)
+        public async Task<ClientTradeReportReply> ApproveClientOrderTradeReportWithReplyAsync(string orderID, char fillTyp, string userName = null)
         {
             var tradeClientAccept = _orderModelConverter.GetClientTCAccept(orderID, fillTyp, userName);
             var config = new ClientTradeCaptureAcceptConfig();
@@ -170,6 +200,20 @@
         }
 
         public bool RejectClientOrderTradeReport(string orderID, string rejectOrderId, string reason, string userName = null)
+        {
+            return RejectClientOrderTradeReportWithReply(orderID, rejectOrderId, reason, userName).Succeeded;
+        }
+
+        public async Task<bool> RejectClientOrderTradeReportAsync(string orderID, string rejectOrderId, string reason, string userName = null)
+        {
+            var reply = await RejectClientOrderTradeReportWithReplyAsync(orderID, rejectOrderId, reason, userName);
+            return reply.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the same request as RejectClientOrderTradeReport and gives the full outcome.
+        /// </summary>
+        public ClientTradeReportReply RejectClientOrderTradeReportWithReply(string orderID, string rejectOrderId, string reason, string userName = null)
         {
             // Builds the reject message from the original order id, the reject order id, the
             // reason and the optional user name.
@@ -178,7 +222,7 @@
             return SendNewOrder(tradeClientReject, config);
         }
 
-        public async Task<bool> RejectClientOrderTradeReportAsync(string orderID, string rejectOrderId, string reason, string userName = null)
+        public async Task<ClientTradeReportReply> RejectClientOrderTradeReportWithReplyAsync(string orderID, string rejectOrderId, string reason, string userName = null)
         {
             var tradeClientReject = _orderModelConverter.GetClientTCReject(orderID, rejectOrderId, reason, userName);
             var config = new ClientTradeCaptureRejectConfig();
@@ -189,7 +233,7 @@
         /// <summary>
         ///     Send new order via Trade capture service
         /// </summary>
-        private bool SendNewOrder<T>(
+        private ClientTradeReportReply SendNewOrder<T>(
             OneOf<TradeCaptureReport, ClientTradeCaptureReport, ClientTradeCaptureReject, ClientTradeCaptureAccept> trade,
             IProtobufRestConfig<T> protobufResponseConfig)
         {
@@ -197,15 +241,32 @@
             // config's type argument T is only passed through to IRestTradeCapture.
             var response =
                 _restTradeCapture.GetResponseFromTradeCaptureService(protobufResponseConfig, trade, Method.POST);
-            return CheckResponse(response);
-        }
-        private async Task<bool> SendNewOrderAsync<T>(
+            return ReadReply(response);
+        }
+        private async Task<ClientTradeReportReply> SendNewOrderAsync<T>(
             OneOf<TradeCaptureReport, ClientTradeCaptureReport, ClientTradeCaptureReject, ClientTradeCaptureAccept> trade,
             IProtobufRestConfig<T> protobufResponseConfig)
         {
             var response =
                 await _restTradeCapture.GetResponseFromTradeCaptureServiceAsync(protobufResponseConfig, trade, Method.POST);
-            return CheckResponse(response);
+            return ReadReply(response);
+        }
+
+        /// <summary>
+        ///     Keep the outcome of a posted message together with its explanation
+        /// </summary>
+        private ClientTradeReportReply ReadReply(IRestResponse response)
+        {
+            // CheckResponse alone decides what counts as success, and logs a failure.
+            var succeeded = CheckResponse(response);
+            var completed = response.ResponseStatus == ResponseStatus.Completed;
+            // A refusal explains itself in the body. When the exchange broke down there may be no
+            // body, so RestSharp's own error text is used instead.
+            string message = null;
+            if (!succeeded)
+                message = completed ? response.Content : response.ErrorMessage;
+
+            return new ClientTradeReportReply(succeeded, completed, response.StatusCode, message);
         }
 
         /// <summary>
@@ -237,12 +298,48 @@
             var result = response.Request?.Method == Method.GET
                 ? response?.StatusCode == HttpStatusCode.OK
                 : response != null && response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed;
-            // A failure is logged with whatever body the server sent, so the caller gets only
-            // false while the details go to the log.
+            // A failure is logged with whatever body the server sent. The bool says nothing of the
+            // cause; ReadReply keeps that for the operations that pass it on.
             if (!result)
                 _logger.Error("Error in response: " + response?.Content);
 
             return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of creating, approving or rejecting a client trade report.
+    /// </summary>
+    public sealed class ClientTradeReportReply
+    {
+        internal ClientTradeReportReply(bool succeeded, bool completed, HttpStatusCode statusCode, string message)
+        {
+            Succeeded = succeeded;
+            Completed = completed;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// True when the service accepted the message; the plain operations return this value.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// False when the exchange broke down, for example by a timeout. The service may then have
+        /// acted on the message or not.
+        /// </summary>
+        public bool Completed { get; }
+
+        /// <summary>
+        /// HTTP status of the reply, or zero when none arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Null on success. Otherwise the reply body, or the transport error when the exchange did
+        /// not complete.
+        /// </summary>
+        public string Message { get; }
+    }
 }
